All three I/O callbacks run directly on native call stacks. If a user callback throws (a full disk in a byte writer, a closed stream in a text writer, a parse error in an input source), or if an input callback returns null, the exception escapes the delegate into native code. That usually brings the whole process down instead of giving the host a catchable error.

Each callback entry point should stop a failure at the managed boundary and report it to Mosel as a failed I/O call. The first exception should be kept so the managed side can rethrow it once control is back in .NET. Callbacks that succeed must behave exactly as today.

The class wraps one user callback behind a DllImports.XPRMIOCallbackFunction delegate. It gives Mosel a "cb:0x.../0" name built from that delegate's function pointer. Mosel then calls OutputCallbackDirect, TextOutputCallbackDirect or InputCallbackDirect straight from native code. Each of them resolves the model when modref is non-null, moves bytes between the native buffer and managed values, and calls outputCallback, textOutputCallback or inputCallback with the stored obj. None of this sits in a try block.

That is the weakness. These methods are reverse P/Invoke targets, and native frames sit underneath them on the stack. An exception thrown by user code has no managed frame to land in before it reaches those native frames. Depending on the runtime, letting it unwind through them either terminates the process outright or leaves the native library in an undefined state. The class itself adds to the problem.

In InputCallbackDirect, a callback that returns null makes the result.Length read in the Marshal.Copy call throw NullReferenceException. XPRM.GetXPRM(this).FindModel(modref) runs on the same unprotected path too. So a simple mistake in caller code is enough to crash the process.

Take an output callback that throws an IOException when given a 64-byte buffer. Today the exception leaves OutputCallbackDirect and crosses into the native caller. Afterwards the method returns -1 to Mosel, and the IOException is held by the XPRMIOCallback instance.

Or take an input callback that returns null when asked for bufsize 100. Today reading result.Length throws a NullReferenceException inside native context. Afterwards the method returns -1, and the held exception is an InvalidOperationException saying the input callback returned no data. For a well-behaved input callback returning 30 bytes with bufsize 100, the result stays 30. A 150-byte result is still cut to 100 and returns 100. The copy count is computed by the same Math.Min expression as before.

I want one private helper that runs a callback body, catches any Exception, records it, and returns -1. Each of the three Direct methods then passes its whole existing body to that helper as a lambda. That covers the model lookup, the buffer copy and the user call.

I considered putting a separate try/catch in each method. But the three methods differ only in what they do with the buffer. Three copies of the same catch logic would drift apart the first time one is changed. Putting the model lookup inside the guarded body matters as well, because FindModel is managed code that could throw too. The lambda captures the parameters and allocates once per call. For a callback that already copies a buffer or builds a string on every call, that cost is negligible.

Returning -1 is how the failure reaches the native side. Mosel's I/O layer most likely reads a negative result from a callback as an error. It is the natural choice for the input direction, where a non-negative result is a byte count, and I use the same value for both output kinds. Successful output calls still return 0.

Swallowing the exception alone would be worse than today in one way: the user would never learn why output stopped. So the first exception is stored in a new pendingException field. An internal TakePendingException method hands it out and clears the field, so the caller can rethrow it with its original stack once the native call has returned.

I keep the first exception rather than the last. Mosel may well call the output callback again after a failure, and the later errors are usually consequences of the first. I use Interlocked.CompareExchange to store it and Interlocked.Exchange to take it. Models may run on threads other than the one that later asks, and a plain read-then-clear could lose an exception or hand it out twice. This needs a using for System.Threading.

Some of this lives outside the class. XPRM already keeps these objects in ioCallbacks and iterates over them, so it is the natural place to call TakePendingException after a model run or an I/O call and rethrow. Wiring that up probably still has to be done in XPRM. Until then, the change already removes the crash, and the exception is kept ready.

Names stay unchanged. Nothing about GetCB or the constructors changes, so the "cb:" name that XPRM returns stays exactly as it is. The header comment needs a sentence about the new failure behaviour, and the comments inside the method bodies move into the lambdas unchanged.

A test should cover each callback kind with a throwing user callback. It should check that the Direct method returns -1, and that TakePendingException returns that exact exception once and null on a second call. A second test should throw twice in a row and check that the first exception is the one kept. Another should check that an input callback returning null yields -1 and an InvalidOperationException. Regression cases should confirm that output still returns 0 and that input still returns 30 and 100 for 30- and 150-byte results with bufsize 100.

@@ -4,11 +4,14 @@
  * constructor sets one callback and its matching delegate, leaving the other two null. When native
  * code calls the delegate, the matching Direct method resolves the model when the model reference
  * is non-null, moves data between the native buffer and managed values, and passes the stored obj
- * to the user callback.
+ * to the user callback. An exception raised on that path never crosses into native code: the Direct
+ * method returns -1 to Mosel instead and keeps the first such exception until it is taken with
+ * TakePendingException.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Mosel
 {
@@ -16,6 +19,11 @@
     {
         private string cbname = null;
         private readonly object obj;
+
+        /// <summary>
+        /// First exception raised while serving a native call and not yet taken; null if none.
+        /// </summary>
+        private Exception pendingException = null;
 
         private readonly XPRMIOCallbackOutput outputCallback = null;
         private readonly XPRMIOCallbackOutputText textOutputCallback = null;
@@ -55,6 +63,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first exception raised by a callback since the last call and clears it,
+        /// or null if every callback call succeeded.
+        /// </summary>
+        internal Exception TakePendingException()
+        {
+            return Interlocked.Exchange(ref pendingException, null);
+        }
+
+        /// <summary>
+        /// Runs one callback body on behalf of native code. An exception must never unwind through
+        /// the native frames that called us, so it is caught here, the first one is kept for
+        /// TakePendingException, and -1 is returned to report the failure to Mosel.
+        /// </summary>
+        private int RunGuarded(Func<int> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref pendingException, e, null);
+                return -1;
+            }
+        }
+
         internal string GetCB()
         {
             // The name is built once and cached. Because each constructor sets only one delegate,
@@ -76,44 +111,58 @@
 
         internal int OutputCallbackDirect(IntPtr modref, IntPtr reference, IntPtr buf, uint bufsize)
         {
-            // The native bytes are copied into a new managed array before the callback runs, so
-            // the callback may keep the array.
-            byte[] result = new byte[bufsize];
-            Marshal.Copy(buf, result, 0, (int) bufsize);
-            XPRMModel model = null;
-            if (modref != DllImports.NULL)
+            return RunGuarded(() =>
             {
-                model = XPRM.GetXPRM(this).FindModel(modref);
-            }
-            outputCallback(model, obj, result);
-            return 0;
+                // The native bytes are copied into a new managed array before the callback runs, so
+                // the callback may keep the array.
+                byte[] result = new byte[bufsize];
+                Marshal.Copy(buf, result, 0, (int) bufsize);
+                XPRMModel model = null;
+                if (modref != DllImports.NULL)
+                {
+                    model = XPRM.GetXPRM(this).FindModel(modref);
+                }
+                outputCallback(model, obj, result);
+                return 0;
+            });
         }
 
         internal int TextOutputCallbackDirect(IntPtr modref, IntPtr reference, IntPtr buf, uint bufsize)
         {
-            // The text length comes from bufsize rather than from a terminating zero.
-            string text = Marshal.PtrToStringAnsi(buf, (int) bufsize);
-            XPRMModel model = null;
-            if (modref != DllImports.NULL)
+            return RunGuarded(() =>
             {
-                model = XPRM.GetXPRM(this).FindModel(modref);
-            }
-            textOutputCallback(model, obj, text);
-            return 0;
+                // The text length comes from bufsize rather than from a terminating zero.
+                string text = Marshal.PtrToStringAnsi(buf, (int) bufsize);
+                XPRMModel model = null;
+                if (modref != DllImports.NULL)
+                {
+                    model = XPRM.GetXPRM(this).FindModel(modref);
+                }
+                textOutputCallback(model, obj, text);
+                return 0;
+            });
         }
 
         internal int InputCallbackDirect(IntPtr modref, IntPtr reference, IntPtr buf, uint bufsize)
         {
-            XPRMModel model = null;
-            if (modref != DllImports.NULL)
+            return RunGuarded(() =>
             {
-                model = XPRM.GetXPRM(this).FindModel(modref);
-            }
-            byte[] result = inputCallback(model, obj, bufsize);
-            // At most bufsize bytes are copied back, and that count is returned: with bufsize 100,
-            // a 30-byte result returns 30, while a 150-byte result is cut to 100.
-            Marshal.Copy(result, 0, buf, (int) Math.Min(result.Length, bufsize));
-            return (int) Math.Min(bufsize, result.Length);
+                XPRMModel model = null;
+                if (modref != DllImports.NULL)
+                {
+                    model = XPRM.GetXPRM(this).FindModel(modref);
+                }
+                byte[] result = inputCallback(model, obj, bufsize);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("Input callback returned no data");
+                }
+                // At most bufsize bytes are copied back, and that count is returned: with bufsize 100,
+                // a 30-byte result returns 30, while a 150-byte result is cut to 100.
+                int count = (int) Math.Min(bufsize, result.Length);
+                Marshal.Copy(result, 0, buf, count);
+                return count;
+            });
         }
     }
 }
